When this mail form region opens, it shows an empty surface. It puts no controls on itself and does nothing with the mail it is opened for, so the reader learns nothing from it. Please have the region show who sent the mail, its subject and when it was received, each on its own row with the sender first. The time should follow the user's regional format. Text that is too long for the region should be cut off with an ellipsis, and ampersands should appear as written. An item that is not a mail should leave the rows blank.

InitializeComponent sets AutoScaleDimensions and AutoScaleMode but creates no child controls. The handler CustomMailMissSkype_FormRegionShowing has an empty body, so nothing is read from the item either. As far as this code goes, the region opens blank for every mail. The cause is simply that the display part was never written: there is nothing to put text in, and nothing that fetches the text.

The showing handler is the natural place to read the item, because it runs when the region is about to appear and already exists for that purpose. InitializeComponent would be the wrong place for it. It should only build the layout, and it probably runs from a constructor, where I would have to check whether the item is available yet. So I create the controls in InitializeComponent and fill them in the handler, which keeps layout and data apart.

The inherited OutlookItem property is typed as object, so I need a cast to reach the mail properties. I use an `as` cast to Outlook.MailItem and return when the result is null. A form region can be registered for other item types, and a hard cast would then throw while the region is opening. With the early return, the three labels keep their initial empty text. The cast needs an alias for the Outlook interop namespace, which I place beside the existing Factory alias. An Outlook add-in project almost certainly references that assembly already, but the build has to confirm it.

I choose three Label controls over one multi-line label. With one label, a long subject would wrap and push the received time down, or out of view in a low region. With separate rows, each value has a fixed position and is cut off on its own. Each label docks to the top, so it follows the width of the region without any resize code. AutoEllipsis shortens text that does not fit. The rows are 20 units high against the 6 by 13 design font, so one line of text fits, and the font scaling that is already configured should apply to them as well.

Docking has one trap. Windows Forms docks the control that was added last first, so the order of the Controls.Add calls is the reverse of the order on screen. I therefore add receivedLabel, then subjectLabel, then senderLabel, which puts the sender at the top. This looks like a mistake to anyone who does not know the rule, so a short comment belongs next to those calls.

Take a mail from "Smith & Jones" with the subject "Call back", received on 4 March 2025 at 14:05. Under the present lines the handler does nothing with it, and the region stays empty. Under the new lines the rows read "Smith & Jones", "Call back" and, for a user with US English settings, "Tuesday, March 4, 2025 2:05 PM". The "f" format gives the long date with the short time in the current culture, so other users see their own order and clock. The ampersand survives only because I set UseMnemonic to false. By default a Label treats it as an access key marker and would swallow it.

Now take an item that is not a mail, such as a meeting request. The present handler ignores it, and the new handler also leaves all three rows blank, because the cast gives null and the method returns before it touches a label. A mail without a subject is harmless too. Label.Text accepts null and stores an empty string, so the middle row is blank while the sender and the time still appear. I add no substitute text for that case, since an invented placeholder could be mistaken for the real subject.

The received time needs some thought for mails that never arrived, because Outlook reports a far-future placeholder date for them. The header comment says that the region is hidden when composing, so an unsent draft should not normally get here, and I add no special case. The same header comment describes what the class does, so it has to mention the sender, the subject, the received time and the labels. Otherwise it would leave out the only thing the user sees.

A test needs Outlook or a substitute for the item, so part of the checking is probably manual. It should pin down the row order from top to bottom, an ampersand in the sender or subject, and a subject wider than the region that ends in an ellipsis. It should also cover a mail with an empty subject and a non-mail item that opens without an exception and shows blank rows. A run under a second regional setting confirms that the received time follows the user's culture.

@@ -1,7 +1,9 @@
 /*
  * Defines a mail form region whose manifest loads its state icons from this class's embedded
  * resources and its page image from the shared project resources. The region is hidden when
- * composing and in the reading pane. InitializeComponent applies font scaling and hooks the
+ * composing and in the reading pane. When it is showing, it fills three labels with the sender,
+ * the subject and the received time of the mail. InitializeComponent builds those labels, applies
+ * font scaling and hooks the
  * showing and closed events, and Dispose frees the components container, if any, before the base
  * class.
  */
@@ -13,6 +15,7 @@
     using System.Windows.Forms;
     using Microsoft.Office.Tools.Outlook;
     using Factory = Microsoft.Office.Tools.Outlook.Factory;
+    using Outlook = Microsoft.Office.Interop.Outlook;
 
     [System.ComponentModel.ToolboxItem(false)]
     internal partial class CustomMailMissSkype : Microsoft.Office.Tools.Outlook.FormRegionBase
@@ -22,8 +25,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The top row, which shows the name of the sender.
+        /// </summary>
+        private System.Windows.Forms.Label senderLabel;
+
+        /// <summary>
+        /// The middle row, which shows the subject.
+        /// </summary>
+        private System.Windows.Forms.Label subjectLabel;
+
+        /// <summary>
+        /// The bottom row, which shows the received time in the user's regional format.
+        /// </summary>
+        private System.Windows.Forms.Label receivedLabel;
+
         private void CustomMailMissSkype_FormRegionShowing(object sender, System.EventArgs e)
         {
+            // Only a mail item has these properties. For any other item the labels stay empty.
+            Outlook.MailItem mail = this.OutlookItem as Outlook.MailItem;
+            if (mail == null)
+            {
+                return;
+            }
+            this.senderLabel.Text = mail.SenderName;
+            this.subjectLabel.Text = mail.Subject;
+            this.receivedLabel.Text = mail.ReceivedTime.ToString("f");
         }
 
         private void CustomMailMissSkype_FormRegionClosed(object sender, System.EventArgs e)
@@ -47,9 +74,31 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.senderLabel = new System.Windows.Forms.Label();
+            this.subjectLabel = new System.Windows.Forms.Label();
+            this.receivedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.senderLabel.AutoEllipsis = true;
+            this.senderLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.senderLabel.Name = "senderLabel";
+            this.senderLabel.Size = new System.Drawing.Size(150, 20);
+            this.senderLabel.UseMnemonic = false;
+            this.subjectLabel.AutoEllipsis = true;
+            this.subjectLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.subjectLabel.Name = "subjectLabel";
+            this.subjectLabel.Size = new System.Drawing.Size(150, 20);
+            this.subjectLabel.UseMnemonic = false;
+            this.receivedLabel.AutoEllipsis = true;
+            this.receivedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.receivedLabel.Name = "receivedLabel";
+            this.receivedLabel.Size = new System.Drawing.Size(150, 20);
+            this.receivedLabel.UseMnemonic = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The control added last is docked first, so the rows are added from bottom to top.
+            this.Controls.Add(this.receivedLabel);
+            this.Controls.Add(this.subjectLabel);
+            this.Controls.Add(this.senderLabel);
             this.Name = "CustomMailMissSkype";
             this.FormRegionShowing += new System.EventHandler(this.CustomMailMissSkype_FormRegionShowing);
             this.FormRegionClosed += new System.EventHandler(this.CustomMailMissSkype_FormRegionClosed);
